When standard input ends before a whole message arrives, the native host still answers. A short length prefix is decoded from zero-filled bytes. A cut-off body is handed to the handler with trailing NUL characters, as if it were a complete request. A negative length fails with an unclear overflow error. Incomplete or invalid framing should instead produce a clear error response.

Today `Read` fills the 4-byte length prefix with a single `stdin.Read(lengthBytes, 0, 4)` call and ignores how many bytes it got. If the pipe delivers only part of the prefix, or nothing at all, the missing bytes stay zero and `BitConverter.ToInt32` decodes a wrong length. The body loop does keep reading until `length` bytes have arrived. But when the stream ends early it just breaks, and its own comment says the unfilled tail stays zero. `Encoding.UTF8.GetString(buffer)` then turns that tail into NUL characters, and the handler gets a truncated string padded with `\0`. A negative prefix reaches `new byte[length]` and fails with a generic overflow message that says nothing about framing.

Take the prefix bytes 10 00 00 00 followed by only 6 body bytes and then end of stream. Under the present lines, the handler receives a 16-character string: the 6 real characters and 10 NULs. It probably fails to parse it, or worse, parses a prefix. Prefix bytes 10 00 followed by end of stream decode as 16 on little-endian hardware, and the body loop yields 16 NULs. Under the new lines, both cases throw an `EndOfStreamException`. For the first case the message reads "stdin closed after 6 of 16 bytes of message body". `Main` already catches that and writes it back through `ErrorResp`, so the reader gets a framed error instead of a misleading handler answer.

I want one read-exactly routine used for both the prefix and the body. The short-read problem is the same in both places, and the existing body loop already has the right shape. I only need to turn its silent `break` into an exception and return the filled buffer. Putting it in a private helper next to the other stream helpers keeps `Read` short. It also means the prefix gets the same care the body already had. I am not patching only the header. That would leave the zero-padded body, which is the more likely failure when a sender dies mid-message.

Edge cases: a length of exactly 0 with a complete prefix stays valid and still returns an empty string, because the loop never runs. An input that is completely empty now becomes an end-of-stream error after 0 of 4 prefix bytes. Before, it silently became a zero-length request, so this is a change callers of the host would notice in the reply. A negative length is rejected with an `InvalidDataException` naming the value, logged after the existing "req len" line. Both exception types live in `System.IO`, which is already imported. The comment that describes the zero-filled tail becomes false, so it is replaced with one stating that short messages are rejected.

A test should feed a stream with a complete prefix and body and get the exact text back. It should check that a zero-length message still yields an empty string. It should also check that a truncated prefix, a truncated body, and a negative length each end in an exception rather than in a returned string.

@@ -69,28 +69,19 @@
         {
             var stdin = System.Console.OpenStandardInput();
 
-            var lengthBytes = new byte[4];
             // BitConverter decodes the 4-byte prefix in the machine's byte order; for example,
             // bytes 10 00 00 00 give 16 on little-endian hardware.
-            stdin.Read(lengthBytes, 0, 4);
+            var lengthBytes = ReadExactly(stdin, 4, "message length");
             int length = BitConverter.ToInt32(lengthBytes, 0);
             System.Console.Error.WriteLine("req len: " + length);
-
-            var buffer = new byte[length];
-            int read = 0;
-            // Stream.Read may return fewer bytes than asked, so the loop reads until the whole
-            // length has arrived. If the stream ends first, the loop stops and the unfilled tail
-            // of the buffer stays zero.
-            while (read < length)
+            if (length < 0)
             {
-                int n = stdin.Read(buffer, read, length - read);
-                if (n <= 0)
-                {
-                    break;
-                }
-                read += n;
+                throw new InvalidDataException("invalid request length: " + length);
             }
 
+            // A message cut short by the end of the stream is rejected instead of being passed on
+            // with a zero-filled tail.
+            var buffer = ReadExactly(stdin, length, "message body");
             return Encoding.UTF8.GetString(buffer);
         }
 
@@ -109,6 +100,26 @@
         {
             var len = BitConverter.GetBytes(bytes.Length);
             stdout.Write(len, 0, len.Length);
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked, so this loops until count bytes have
+        /// arrived. An end of stream before that is an error, not a short result.
+        /// </summary>
+        private static byte[] ReadExactly(Stream stream, int count, string what)
+        {
+            var buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException("stdin closed after " + read + " of " + count + " bytes of " + what);
+                }
+                read += n;
+            }
+            return buffer;
         }
 
         internal static string FormatException(Exception e, Func<string, string> formatMessage)
